A line style's width can be given in a unit that follows the map scale. Such a line shrinks to almost nothing on an overview map and swells into a broad band when zoomed in. The only remedy today is a different width for each scale.

Let a style carry an optional smallest and largest drawn width, in points, used when it renders lines. The limits must survive cloning, comparison and saving. Styles without limits must draw and save exactly as now, and a width of 0 must remain a hairline. No property grid entry is needed.

The renderer works out the drawn width in two steps. It asks the styling context to convert the pen width from the style's unit to an output size, or takes the pen width as it stands when there is no context, and passes the result through TransformSize to get deviceWidth. Nothing between those two statements looks at whether the outcome is sensible. Whatever the conversion yields is what gets drawn.

For a fixed paper unit that is fine. For a unit tied to the map it is not, and such units are in real use: the upgrade code sets EditUnit to RelativeScale or MetricGeoDistance. The context probably converts a geographic distance by the current map scale. On that assumption a width of 10 metres at 1:1,000,000 is a hundredth of a millimetre, roughly 0.03 points, and at 1:1,000 it is 10 millimetres, roughly 28 points. The same style is nearly invisible in one view and covers its surroundings in the other.

So I want two optional bounds on the style, applied between the conversion and the device transform. With a lower bound of 0.5 and an upper bound of 6 points, the first view draws at 0.5 points and the second at 6. At 1:10,000 the same line is 1 millimetre, about 2.8 points, which lies inside the bounds and passes through unchanged. Under the present lines all three views get the raw converted width.

The unit of the bounds is the main decision. Device units would be the simplest, because the result could be clamped after TransformSize, but a bound of two device units is a different thickness on a screen and on a high-resolution printer. The style's own unit would defeat the purpose, since a bound in metres on the ground would shrink along with the line. Points express a size on the output, Units.Point already exists and other code assigns it to a style's Unit, and the same ToOutputSize call that converts the width can convert the bounds.

I use zero to mean that a bound is not set, and both start there. This keeps the properties plain floats, like Width, and makes the no-limit path trivial: neither branch is entered, no extra conversion takes place, and the computed width comes back as it went in. Every style that exists today therefore draws as before.

A pen width of 0 needs its own rule. The Width property carries the Treat0AsHaarlinie attribute, so zero is a deliberate request for a hairline and not a very small number. If the lower bound applied to it, a hairline with a bound of 1 point would turn into a 1 point line. I test the pen width itself before looking at either bound, not the converted value, so the decision rests on what the user chose and not on what a conversion returns for zero.

Without a styling context there is nothing that can turn points into an output size. The present code then uses the pen width as a bare number, and comparing that number with a value in points would mix units. In that case I let each bound fall back to the width itself, which makes the comparison a no-op. A pen of width 2 with a lower bound of 3 and no context is still drawn from 2, exactly as now.

The two bounds can contradict each other, and I do not want to reject that in the setters. Somebody changing both from 1 and 2 to 4 and 6 would otherwise have to assign them in the right order, and so would a property initializer. Instead the upper bound is applied first and the lower one last, so the lower one wins. With a lower bound of 4 and an upper bound of 2, a width of 3 first becomes 2 and then 4. That leans towards a line that can be seen, and the documentation of the property says so.

Values that make no sense on their own are a different matter. A negative, infinite or not-a-number bound is refused with an ArgumentOutOfRangeException that names the property. Reading goes through the same check, but writes the fields directly, so that loading a style does not raise change events for the bounds. The setters do raise the changing and changed pair, and return early on an equal value, following the pattern Width uses.

For storage the bounds fit next to the flags, which are already written as float attributes before the base class content. I write each one only when it is set, so a style without bounds produces the same XML as today. That has a consequence for reading. The flags fall back to the instance's current value when the attribute is missing, but for the bounds a missing attribute has to mean zero. Otherwise an instance that already carries a bound would keep it after reading a style that was saved without one. I assume that an older reader skips attributes it does not know; that still has to be checked if files travel backwards between versions.

Cloning has to copy both fields next to the background color, or a copied style would quietly lose its bounds. Equality has to take them into account as well, because two styles that differ only there can draw differently, and any code that merges equal styles would pick one at random. Where nobody sets a bound both sides hold zero, so comparisons give the answers they give today. A stricter equality cannot break the hash contract either: objects that are still equal were equal before and keep equal hashes.

I keep the bounds out of the property grid. A grid entry needs a label, which probably means a resource text outside this class, and the plain public property is enough for code that builds styles. Nor should the bounds follow a rescaling of the style or a change of its unit: they are absolute sizes in points, whatever the width is measured in. The summary on the property records this, because somebody could reasonably expect the opposite.

The bounds affect rendering only. The renderer still remembers Style.Pen.Width as originalWidth, and the stored pen keeps the width the user entered. Code that takes the pen straight from the style, as the polyline layer does, continues to get that plain width. I think this is right, since such code has its own conversion or none at all, but it means the bounds hold only for lines drawn through the style's renderer. The header comment also needs a small correction, since it describes what is saved as attributes and how the width is handled while drawing.

A test should use a styling context with a known conversion and pin down a width below, between and above the bounds, then the contradictory pair, a hairline with a lower bound, and drawing without a context. On the storage side it should check that a style without bounds writes neither attribute, that set bounds survive a round trip, and that reading a style without them into an instance that has them clears them. A clone should equal its source, and changing one bound on it should make the two unequal. Negative and not-a-number values should be refused.

@@ -2,9 +2,10 @@
  * Defines a line style built on one pen plus a background color, edited in a property grid.
  * Whether the cap and background color properties appear, and which styles are allowed, depends on
  * two flag fields. EditStyle is converted to and from the pen by
- * GeographicCombinedPenStyleAdapter. ReadXml and WriteXml save the flags as attributes and the pen
- * and background color as elements. CreateRenderer hands out one cached Renderer, which draws in
- * device coordinates by changing the width of the style's own pen while it draws.
+ * GeographicCombinedPenStyleAdapter. ReadXml and WriteXml save the flags and any output width
+ * limits as attributes and the pen and background color as elements. CreateRenderer hands out one
+ * cached Renderer, which draws in device coordinates by changing the width of the style's own pen
+ * while it draws; the output width limits are applied to that drawn width only.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest and largest drawn width in points; 0 means that the limit is not set.
+		/// </summary>
+		private float m_minimumOutputWidth = 0.0f;
+		private float m_maximumOutputWidth = 0.0f;
+
+		/// <summary>
+		/// The renderer draws the line at least this wide, in points; 0 switches the limit off.
+		/// The value does not depend on the unit of the style, and Scale leaves it alone. A pen
+		/// width of 0 stays a hairline. If this limit is larger than MaximumOutputWidth, this one
+		/// wins.
+		/// </summary>
+		public float MinimumOutputWidth
+		{
+			get { return m_minimumOutputWidth; }
+			set
+			{
+				CheckOutputWidthLimit(value, nameof(MinimumOutputWidth));
+				if (value == this.MinimumOutputWidth) return;
+				RaisePropertyChanging(nameof(MinimumOutputWidth));
+				m_minimumOutputWidth = value;
+				RaisePropertyChanged(nameof(MinimumOutputWidth));
+			}
+		}
+
+		/// <summary>
+		/// The renderer draws the line at most this wide, in points; 0 switches the limit off.
+		/// The value does not depend on the unit of the style, and Scale leaves it alone.
+		/// </summary>
+		public float MaximumOutputWidth
+		{
+			get { return m_maximumOutputWidth; }
+			set
+			{
+				CheckOutputWidthLimit(value, nameof(MaximumOutputWidth));
+				if (value == this.MaximumOutputWidth) return;
+				RaisePropertyChanging(nameof(MaximumOutputWidth));
+				m_maximumOutputWidth = value;
+				RaisePropertyChanged(nameof(MaximumOutputWidth));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it can serve as an output width limit and throws
+		/// otherwise.
+		/// </summary>
+		static float CheckOutputWidthLimit(float value, string propertyName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0.0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(propertyName, value, "The limit must be a finite number that is not negative.");
+			return value;
+		}
+
+		/// <summary>
+		/// Applies the output width limits to a width that is already converted to output size.
+		/// </summary>
+		float LimitOutputWidth(LinearStyleDrawArgs e, float width)
+		{
+			// A pen width of 0 is a deliberate hairline, not a line that became too thin.
+			if (m_pen.Width == 0.0f)
+				return width;
+
+			// Without a styling context points cannot be converted; each limit then falls back to
+			// the width itself and has no effect.
+			if (m_maximumOutputWidth > 0.0f)
+			{
+				float upper = e.StylingContext?.ToOutputSize(m_maximumOutputWidth, Units.Point) ?? width;
+				if (width > upper)
+					width = upper;
+			}
+
+			// The lower limit comes last, so it wins if the two contradict each other.
+			if (m_minimumOutputWidth > 0.0f)
+			{
+				float lower = e.StylingContext?.ToOutputSize(m_minimumOutputWidth, Units.Point) ?? width;
+				if (width < lower)
+					width = lower;
+			}
+			return width;
+		}
+
 		[PropertyUnit(Condition = nameof(AllowUserEditUnit))]
 		[CategoryUnits]
 		[TypeConverter(typeof(UnitsConverter))]
@@ -308,6 +391,8 @@
 			var result = (BasicLinearStyle)Activator.CreateInstance(this.GetType());
 			result.m_pen = (Pen)m_pen.Clone();
 			result.m_bkColor = this.m_bkColor;
+			result.m_minimumOutputWidth = this.m_minimumOutputWidth;
+			result.m_maximumOutputWidth = this.m_maximumOutputWidth;
 			result.ForbiddenModifications = this.ForbiddenModifications;
 			result.ForbiddenStyleGroups = this.ForbiddenStyleGroups;
 			CopyBaseMembers(result);
@@ -315,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Compares pen color, style, width and both caps. Visibility and scale limits are compared
+		/// Compares pen color, style, width, both output width limits and both caps. Visibility and
+		/// scale limits are compared
 		/// only when this instance allows editing them. Unit and background color are not compared,
 		/// and a null pen on either side throws instead of returning false.
 		/// </summary>
@@ -329,6 +415,10 @@
 			if (bStyle.m_pen.Color != m_pen.Color)
 				return false;
 			if (bStyle.EditStyle != this.EditStyle)
+				return false;
+			if (bStyle.m_minimumOutputWidth != m_minimumOutputWidth)
+				return false;
+			if (bStyle.m_maximumOutputWidth != m_maximumOutputWidth)
 				return false;
 			if (bStyle.m_pen.Width != m_pen.Width)
 				return false;
@@ -367,6 +457,12 @@
 			// current values act as defaults when an attribute is missing.
 			this.ForbiddenModifications = (Modifications)r.GetAttribute(nameof(ForbiddenModifications), (float)this.ForbiddenModifications);
 			this.ForbiddenStyleGroups = (EditStyleGroups)r.GetAttribute(nameof(ForbiddenStyleGroups), (float)this.ForbiddenStyleGroups);
+			// Unset limits are not written, so a missing attribute means "no limit" here and not
+			// "keep the current value". The fields are set directly to raise no change events.
+			m_minimumOutputWidth = CheckOutputWidthLimit(
+				r.GetAttribute(nameof(MinimumOutputWidth), 0.0f), nameof(MinimumOutputWidth));
+			m_maximumOutputWidth = CheckOutputWidthLimit(
+				r.GetAttribute(nameof(MaximumOutputWidth), 0.0f), nameof(MaximumOutputWidth));
 			r.ReadDelayed(nameof(Pen), ap => m_pen = ap);
 			// The background color is stored under the element name "Color", not
 			// "BackgroundColor", and WriteXml uses the same name.
@@ -381,6 +477,11 @@
 			// XmlWriter cannot add attributes once element content has started.
 			w.WriteAttributeString(nameof(ForbiddenModifications), (float)this.ForbiddenModifications);
 			w.WriteAttributeString(nameof(ForbiddenStyleGroups), (float)this.ForbiddenStyleGroups);
+			// Only limits that are set are written, so other styles keep their stored form.
+			if (m_minimumOutputWidth > 0.0f)
+				w.WriteAttributeString(nameof(MinimumOutputWidth), m_minimumOutputWidth);
+			if (m_maximumOutputWidth > 0.0f)
+				w.WriteAttributeString(nameof(MaximumOutputWidth), m_maximumOutputWidth);
 			w.WriteBaseClass(base.WriteXml);
 			w.Write(nameof(Pen), m_pen);
 			w.Write(nameof(Color), BackgroundColor);
@@ -431,6 +532,9 @@
 				// Without a styling context, the pen width is used as it stands in the style's
 				// unit.
 				float actualWidth = e.StylingContext?.ToOutputSize(Style.Pen.Width, Style.Unit) ?? Style.Pen.Width;
+				// The limits are output sizes as well, so they are applied before the width is
+				// converted to device units.
+				actualWidth = Style.LimitOutputWidth(e, actualWidth);
 				float deviceWidth = deviceTransform.TransformSize(actualWidth);
 				float originalWidth = Style.Pen.Width;
 				var save = e.Graphics.SaveTransform();
